The machine-gun nest's scatter depends on which map axis it fires along. Firing along S, bullets land both across and in front of or behind the target. Firing along R, they all fall on one thin line with no depth variation. The strafe should have the same shape in every firing direction. The amount of scatter and the number and order of random draws should stay as they are.

The jitter is tied to the map axes, while the triangle it decorates turns with the target. randomRangex comes from right.R - left.R alone, and randomRangeY is twelve percent of the start-to-target distance, always applied to pos.S. That is only right when the gun fires along S, where the base lies along R and depth is S. I take left and right from ComputeTrianglePos to be the ends of a base across the firing line, which their even interpolation suggests; that probably holds, but I should confirm it.

The numbers already in the comments show the fault. Take a start at (0, 0), a target at (920, 0) and a base from (920, -205) to (920, 205). Today randomRangex is 0 and randomRangeY is 110. The middle point (920, 0) with draws 0 and 0 lands at (920, -55), and no draw can ever move it off R = 920. The depth scatter has been spent sideways, along the base. Turn the same layout to a target at (0, 920) with a base from (-205, 920) to (205, 920), and the ranges are 102 and 110. The middle point with the same draws lands at (-51, 865), which is the intended scatter.

I make each range a vector: one base step from left to right, and twelve percent of the way from startPos to targetPos. The first draw scales the base vector, the second scales the depth vector, and both contribute to R and S. For the target along R the vectors are (0, 102) and (110, 0), so draws 0 and 0 give (865, -51), the S-facing result with R and S exchanged. For the target along S they are (102, 0) and (0, 110), and the result stays (-51, 865). Merely swapping the two ranges when R dominates would be shorter, but diagonal fire would still get an axis-aligned box and the shape would jump at 45 degrees. A unit vector and a perpendicular would also work, but they need a division by length, whereas differences and integer arithmetic suffice and suit a logical simulation better.

Two details matter. There are still two NextUInt32(100) draws per point in a fixed order, so other consumers of the generator see the same sequence. Signs now follow the direction of fire: toward negative S, a low depth draw falls short of the target, where today it goes beyond it. The base range already carries such a sign today, so this is consistent. The landing points themselves change for most directions, so if simulations are compared or replayed they must all run the same rule; whether older recordings matter still has to be checked. LogicalMapLoader only constructs the nest from a type id, and Bullet and UnitManager only test its type, so none of them needs to change.

The remark on randomRateY says the range is in S, which stops being true, so it has to speak of the firing direction. A test should fix the draws and pin both layouts above, then a diagonal one, checking that the offsets match the S-facing ones after rotation, within integer truncation. It should also check that draws of 50 leave every point exactly on the base, and that each point consumes two draws.

@@ -30,7 +30,8 @@
     /// </summary>
     protected int weaponOffset = 80;
     /// <summary>
-    /// Percent of the start-to-target distance used as the jitter range in S.
+    /// Percent of the start-to-target distance used as the jitter range along the firing
+    /// direction.
     /// </summary>
     protected int randomRateY = 12;
     protected HundredfoldIntPosition targetPos;
@@ -155,16 +156,20 @@
         HundredfoldIntPosition left = new HundredfoldIntPosition();
         HundredfoldIntPosition right = new HundredfoldIntPosition();
         LogicalCore.ComputeTrianglePos(startPos, targetPos, attackAngle, out left, out right);
-        // Integer division: a triangle base 410 wide in R gives an R jitter range of 102.
-        int randomRangex = (right.R - left.R) / (bulletIndentiy - 1);
-        int randomRangeY = LogicalCore.Get2dEuclideanDistanceInEuclideanRouteInHundredfoldIntegerCoordinates(targetPos, startPos);
-        // Twelve percent of the distance, truncated: a distance of 920 gives 110.
-        randomRangeY = randomRangeY * randomRateY / 100;
+        // Both jitter ranges are vectors, so the scatter turns with the firing direction.
+        // Integer division: a triangle base 410 wide in R gives a base range of 102 in R.
+        HundredfoldIntPosition baseRange = new HundredfoldIntPosition();
+        baseRange.R = (right.R - left.R) / (bulletIndentiy - 1);
+        baseRange.S = (right.S - left.S) / (bulletIndentiy - 1);
+        // Twelve percent of the way to the target, truncated: 920 along R gives 110 in R.
+        HundredfoldIntPosition depthRange = new HundredfoldIntPosition();
+        depthRange.R = (targetPos.R - startPos.R) * randomRateY / 100;
+        depthRange.S = (targetPos.S - startPos.S) * randomRateY / 100;
         targetList.Clear();
-        ComputeRandomTargetList(randomRangex, randomRangeY, left, right);
-    }
-
-    private void ComputeRandomTargetList(float randomRangex, float randomRangeY, HundredfoldIntPosition left, HundredfoldIntPosition right)
+        ComputeRandomTargetList(baseRange, depthRange, left, right);
+    }
+
+    private void ComputeRandomTargetList(HundredfoldIntPosition baseRange, HundredfoldIntPosition depthRange, HundredfoldIntPosition left, HundredfoldIntPosition right)
     {
         for (int i = 0; i < bulletIndentiy; i++)
         {
@@ -173,11 +178,14 @@
             // 1/4, 1/2, 3/4 and all of the way across.
             pos.R = left.R + (right.R - left.R) * i / (bulletIndentiy - 1);
             pos.S = left.S + (right.S - left.S) * i / (bulletIndentiy - 1);
-            // Jitter is -range/2 plus a NextUInt32(100) draw times range/100; with a range of 110,
-            // a draw of 0 gives -55 and a draw of 50 gives 0. Two draws are taken per point, R
-            // first, so the random sequence is consumed in a fixed order.
-            pos.R += (int)(-randomRangex / 2 + LogicalWorld.LogicalRandomNumberGenerator.NextUInt32(100) * randomRangex / 100);
-            pos.S += (int)(-randomRangeY / 2 + LogicalWorld.LogicalRandomNumberGenerator.NextUInt32(100) * randomRangeY / 100);
+            // Each NextUInt32(100) draw, less 50, is the percentage of its range to move by; with
+            // a range of 110, a draw of 0 gives -55 and a draw of 50 gives 0. Two draws are taken
+            // per point, the one along the base first, so the random sequence is consumed in a
+            // fixed order.
+            int basePercent = (int)LogicalWorld.LogicalRandomNumberGenerator.NextUInt32(100) - 50;
+            int depthPercent = (int)LogicalWorld.LogicalRandomNumberGenerator.NextUInt32(100) - 50;
+            pos.R += (baseRange.R * basePercent + depthRange.R * depthPercent) / 100;
+            pos.S += (baseRange.S * basePercent + depthRange.S * depthPercent) / 100;
             targetList.Add(pos);
         }
     }
